Every calculation test reads its numbers from a panel view model that has just been built, so nothing checks that recalculation gives the same results. When a device's length changes, a device is added, or the panel's own run changes, the view model recalculates through its cell-changed command. Only one case runs that command today, and it only checks that flags clear once devices are removed. We want cases showing that a recalculated line, ring and ring-with-return give exactly the fresh-build numbers, and that limit flags also appear when a line grows after it was built.

The file builds panels straight from devices, hands them to a new PanelConfigurationViewModel, and reads results without running any command first. The header comment says so. That path is what a saved file goes through when it is opened. The user's path is different: they change a cell or add a row, and the view model recalculates through CellValueChangedCommand. Only the last validation test runs that command, and only after removing devices. There it checks one thing: no flag is left on the panel, the first device or the channel.

So recalculation is covered in one direction only, shrinking, and only for flags. No test shows that recalculating a changed line gives the same lengths, resistances, currents and voltages as building that line fresh. No test shows that flags appear when a line grows after it was built.

A recalculation can go wrong in ways a fresh build never shows. Values left over from the first pass can add onto the new ones. A line-info entry can be added a second time. A changed panel run can be ignored. A fresh build starts from zero, so these faults only show after a second pass.

I want to pin this down without inventing new expected numbers. The existing numbers were worked out by hand from the device table and the 0.126 Ohm/m cable. Any new figure I typed in would be a guess. The numbers the file already holds are sound, so each new case should end in a layout the file already checks.

The plain line is an MC at 100 m and an AM_NO at 200 m. It gives TotalLength 100 and 300, resistances 12.7 and 37.9, panel LineI1 21.2, and one LineInfos entry of 300 m. In the new case I build the AM_NO at 50 m, check that TotalLength reads 100 and 150, then set LineLength to 200 and execute the command. Every value must then match the fresh 200 m build. A recalculation that kept the first pass's 150 m, or added it in, would break at once.

A second line case builds only the MC. Before anything is added, I check that it reads TotalLength 100 and LineI1 20. The 20 is safe because in the two-device line the MC itself reads Consumption 20 and LineI1 follows the last device's value. Then I add the AM_NO at 200 m to the channel, setting its SublineRootElement to the channel as Compute does, and run the command. The result must again be the full plain-line result, including the single 300 m LineInfos entry. That single-entry check is where a repeated pass would show.

To avoid copying the long block of plain-line assertions three times, I move them, with their comments, into a private static helper that takes the view model and the two devices. The original test calls it unchanged. No check is dropped or loosened; the same assertions only run in more places. I do the same for the ring without isolators. Two AVO_10s at 100 m give LineICommon 20, LineIKZCommon 0, LineRCommon 25.2, LineCableLength1 200, device voltages 0.252 and 0.378, and panel voltage 0.38. The new ring case starts the first light at 50 m. The fresh build shows a 150 m ring, since cable length is the device lengths plus the panel's own run, which is 0 here. It then stretches the light to 100 m, recalculates, and must land on those same numbers.

The ring-with-return case tests the panel's own run rather than a device. Built with a panelLength of 100, it gives device voltages 0.255 and 0.129, panel voltage 0.25, cable length 300 and resistance 37.9. The new case builds the same two devices with a panel run of 0, sets panel.Panel.LineLength to 100, and recalculates. Cable length must go from the device sum to 300, and the voltages must switch to the values counted from the ring's end. If the command ignores the panel's own run, the cable length stays 200 and the voltage assertions fail. The assertions move into a helper here too.

For validation, the thirteen-device case holds most of the assertions: seven panel properties each carry exactly "Превышен допустимый параметр!"; the last device carries TotalLength, FullLineResistance, Consumption and Voltage keys plus "У элемента некорректные параметры!" on NameString; the channel carries "У дочерних элементов некорректные параметры!". I move these into a helper that takes the view model and the last device. The existing test calls it right after the build, and keeps its own shrink-and-clear half as it is.

The new validation case goes the other way. One MC at 250 m is the layout the existing test ends on after shrinking, and there the panel has no errors and the device's PropertyErrors is empty. I check both of those on the fresh build. Then I add twelve more MC devices at 250 m, linked to the channel. That gives the same thirteen devices as the flag test, so the existing numbers apply unchanged. After the command, the same helper must find every flag on the panel, on the last added device and on the channel. This covers the case where flags are only ever set during construction and a later recalculation only clears them.

I considered a parameterised theory over layouts and edits. But each edit here is a different kind of mutation: a device length, a new child, the panel's run, growth past the limits. Each needs its own setup, and packing them into inline data would hide what is being changed. Separate facts with shared assertion helpers read better and fit the file's style. I also considered asserting only a few headline values after recalculation. I rejected that because a stale value left in one property is exactly what these tests are meant to catch, so the full fresh-build block has to run.

Some edge cases need care. Devices added after the build must get SublineRootElement set to the channel, or SetParentError cannot climb to it and the channel flag would be missing for the wrong reason. I take the channel from panel.Panel.Channels[0], the same way the existing test removes devices, so Children.Add on it is the counterpart of the Remove it already calls. In the flag helper I keep nameof on the view-model parameter, as the test wrote it, and keep the PanelChild cast for the channel's PropertyErrors.

The header comment currently says results are read with no command run first, and that flags clear once the line is shortened. Both become incomplete, so I rewrite those sentences. They now say the same results are also checked after a length, the device list or the panel's run changes and CellValueChangedCommand recalculates, and that flags also reappear once a line grows.

Nothing outside this test class changes. No production type gains or loses a member, and every call in the new cases already appears in the file in the same form: Compute, D, CellValueChangedCommand.Execute(null), the Children collection, LineLength on devices and on the panel, HasErrors, PropertyErrors and GetErrors. The existing tests keep every assertion and expected value. Their assertion blocks only move into helpers that those tests call first.

@@ -1,9 +1,11 @@
 /*
  * Checks the line calculations by building panels directly from devices and reading results from a
- * newly built PanelConfigurationViewModel, with no command run first. The cases cover a plain
+ * newly built PanelConfigurationViewModel, with no command run first, and again after a device's
+ * length, the device list or the panel's own run changes and CellValueChangedCommand recalculates:
+ * a recalculated panel must give the numbers of a fresh build. The cases cover a plain
  * line, a branch under a tee isolator, rings with zero, one and several isolators, a ring whose
- * return run is shorter, and validation flags that appear past the limits and clear once the line
- * is shortened. D and Compute set each SublineRootElement by hand, as the add dialog does, so the
+ * return run is shorter, and validation flags that appear past the limits, clear once the line
+ * is shortened and appear again once it grows. D and Compute set each SublineRootElement by hand, as the add dialog does, so the
  * parent links match the application's.
  */
 using System.Linq;
@@ -73,6 +75,47 @@
 
         var panel = Compute(false, 0, mc, am);
 
+        AssertLineOfMcAndAmNo(panel, mc, am);
+    }
+
+    [Fact]
+    public void Line_RecalculatedAfterALengthChange_MatchesAFreshBuild()
+    {
+        // The second device starts at 50 m; stretching it to 200 m and recalculating must give the
+        // same numbers as building the line at 200 m from the start.
+        var mc = D(EDeviceType.MC, 100);
+        var am = D(EDeviceType.AM_NO, 50);
+        var panel = Compute(false, 0, mc, am);
+        Assert.Equal([100d, 150d], new[] { mc.TotalLength, am.TotalLength });
+
+        am.LineLength = 200;
+        panel.CellValueChangedCommand.Execute(null);
+
+        AssertLineOfMcAndAmNo(panel, mc, am);
+    }
+
+    [Fact]
+    public void Line_RecalculatedAfterADeviceIsAdded_MatchesAFreshBuild()
+    {
+        var mc = D(EDeviceType.MC, 100);
+        var panel = Compute(false, 0, mc);
+        Assert.Equal((100d, 20d), (mc.TotalLength, panel.LineI1));
+
+        // Linked to the channel as Compute links its devices, then recalculated.
+        var am = D(EDeviceType.AM_NO, 200);
+        am.SublineRootElement = panel.Panel.Channels[0];
+        panel.Panel.Channels[0].Children.Add(am);
+        panel.CellValueChangedCommand.Execute(null);
+
+        AssertLineOfMcAndAmNo(panel, mc, am);
+    }
+
+    /// <summary>
+    /// The results of an MC at 100 m followed by an AM_NO at 200 m, however the line reached that
+    /// layout.
+    /// </summary>
+    private static void AssertLineOfMcAndAmNo(PanelConfigurationViewModel panel, Device mc, Device am)
+    {
         // TotalLength accumulates along the line: 100, then 100 + 200 = 300, which is also the
         // line's cable length.
         Assert.Equal([100d, 300d], new[] { mc.TotalLength, am.TotalLength });
@@ -128,6 +171,28 @@
 
         var panel = Compute(true, 0, first, second);
 
+        AssertRingOfTwoLights(panel, first, second);
+    }
+
+    [Fact]
+    public void Ring_RecalculatedAfterALengthChange_MatchesAFreshBuild()
+    {
+        var first = D(EDeviceType.AVO_10, 50);
+        var second = D(EDeviceType.AVO_10, 100);
+        var panel = Compute(true, 0, first, second);
+        Assert.Equal(150d, panel.LineCableLength1);
+
+        first.LineLength = 100;
+        panel.CellValueChangedCommand.Execute(null);
+
+        AssertRingOfTwoLights(panel, first, second);
+    }
+
+    /// <summary>
+    /// The results of a ring of two AVO_10 at 100 m each, with no isolator and no panel run.
+    /// </summary>
+    private static void AssertRingOfTwoLights(PanelConfigurationViewModel panel, Device first, Device second)
+    {
         // 200 m of ring at 0.126 gives the 25.2 resistance. With no isolator, the short-circuit
         // current stays 0.
         Assert.Equal((20d, 0d, 25.2, 200d), (panel.LineICommon, panel.LineIKZCommon, panel.LineRCommon, panel.LineCableLength1));
@@ -176,6 +241,28 @@
 
         var panel = Compute(true, 100, light, isolator);
 
+        AssertRingWithAWayBack(panel, light, isolator);
+    }
+
+    [Fact]
+    public void Ring_RecalculatedAfterThePanelRunChanges_MatchesAFreshBuild()
+    {
+        var light = D(EDeviceType.AVO_10, 100);
+        var isolator = D(EDeviceType.ISO_FP, 100);
+        var panel = Compute(true, 0, light, isolator);
+        Assert.Equal(200d, panel.LineCableLength1);
+
+        panel.Panel.LineLength = 100;
+        panel.CellValueChangedCommand.Execute(null);
+
+        AssertRingWithAWayBack(panel, light, isolator);
+    }
+
+    /// <summary>
+    /// The results of an AVO_10 and an ISO_FP at 100 m each on a ring whose panel run is 100 m.
+    /// </summary>
+    private static void AssertRingWithAWayBack(PanelConfigurationViewModel panel, Device light, Device isolator)
+    {
         Assert.Equal([0.255, 0.129], new[] { light.Voltage, isolator.Voltage });
         // 300 m is both devices' 100 m plus the panel's own 100 m run.
         Assert.Equal((0.25, 300d, 37.9), (panel.Voltage, panel.LineCableLength1, panel.LineRCommon));
@@ -189,29 +276,58 @@
 
         var panel = Compute(false, 0, devices);
 
+        AssertLineFlagged(panel, devices[^1]);
+
+        // Dropping all but the first device brings the line back within its limits. After
+        // CellValueChangedCommand recalculates, no flag is left on the panel, the device or the
+        // channel, so SetParentError removed the channel's emptied key.
+        foreach (var device in devices.Skip(1))
+        {
+            panel.Panel.Channels[0].Children.Remove(device);
+        }
+        panel.CellValueChangedCommand.Execute(null);
+
+        Assert.False(panel.HasErrors);
+        Assert.Empty(devices[0].PropertyErrors);
+        Assert.Empty(panel.Panel.Channels[0].PropertyErrors);
+    }
+
+    [Fact]
+    public void Validation_FlagsAppearWhenALineGrowsPastItsLimits_AfterRecalculation()
+    {
+        // One 250 m device is within every limit; twelve more, added after the build, make the
+        // thirteen of the test above.
+        var first = D(EDeviceType.MC, 250);
+        var panel = Compute(false, 0, first);
+        Assert.False(panel.HasErrors);
+        Assert.Empty(first.PropertyErrors);
+
+        var added = Enumerable.Range(0, 12).Select(_ => D(EDeviceType.MC, 250)).ToArray();
+        foreach (var device in added)
+        {
+            device.SublineRootElement = panel.Panel.Channels[0];
+            panel.Panel.Channels[0].Children.Add(device);
+        }
+        panel.CellValueChangedCommand.Execute(null);
+
+        AssertLineFlagged(panel, added[^1]);
+    }
+
+    /// <summary>
+    /// Every line total past its limit on the panel, the value flags and the name entry on the last
+    /// device, and the child-error message on the channel.
+    /// </summary>
+    private static void AssertLineFlagged(PanelConfigurationViewModel panel, Device last)
+    {
         foreach (var property in new[] { nameof(panel.LineICommon), nameof(panel.LineIAlarmCommon), nameof(panel.LineIKZCommon), nameof(panel.LineIKZAlarmCommon), nameof(panel.LineRCommon), nameof(panel.Voltage), nameof(panel.LineCableLength1) })
         {
             Assert.Equal("Превышен допустимый параметр!", Assert.Single(panel.GetErrors(property)!.Cast<string>()));
         }
-        var last = devices[^1];
         Assert.All(new[] { nameof(Device.TotalLength), nameof(Device.FullLineResistance), nameof(Device.Consumption), nameof(Device.Voltage) },
             property => Assert.Contains(property, last.PropertyErrors.Keys));
         // The device's name entry marks it as a whole. The channel gets the child-error message
         // that SetParentError puts on a parent.
         Assert.Equal("У элемента некорректные параметры!", last.PropertyErrors[nameof(Device.NameString)][0]);
         Assert.Equal("У дочерних элементов некорректные параметры!", ((PanelChild)panel.Panel.Channels[0]).PropertyErrors[nameof(Device.NameString)][0]);
-
-        // Dropping all but the first device brings the line back within its limits. After
-        // CellValueChangedCommand recalculates, no flag is left on the panel, the device or the
-        // channel, so SetParentError removed the channel's emptied key.
-        foreach (var device in devices.Skip(1))
-        {
-            panel.Panel.Channels[0].Children.Remove(device);
-        }
-        panel.CellValueChangedCommand.Execute(null);
-
-        Assert.False(panel.HasErrors);
-        Assert.Empty(devices[0].PropertyErrors);
-        Assert.Empty(panel.Panel.Channels[0].PropertyErrors);
     }
 }
